Updating or deleting an FAQ entry first looks it up and then writes it back by id alone. If another request deletes or changes the entry in between, the write goes ahead anyway. An update can bring a just-deleted entry back to life. Two overlapping deletes can both report success. A delete can also write a stale copy over a change that landed meanwhile.

Updates and deletes should only take effect on an entry that is still active when the write happens. The result they return should say whether that write really applied, so callers and the stored data agree.

Both write paths in this service follow the same pattern. UpdateFaq runs a Find for the id with IsDeleted == false and keeps the stored copy as objDetail. It copies the creation fields from that copy onto the incoming object, sets IsDeleted to false, and calls ReplaceOne with a filter on _id only. It then returns the incoming object as if the write succeeded. DeleteFaq does the same kind of lookup, sets IsDeleted to true on the copy it just read, and replaces the whole document by _id only. It returns true without looking at what the replace did.

The lookup and the write are two separate round trips. The write's filter forgets the condition the lookup checked, and that gap causes the trouble. Whatever was true at lookup time is assumed to still be true at write time, but nothing in the write enforces it.

The worst case is an update racing a delete on an active entry with _id "A". The update's Find sees "A" active. The delete's Find also sees it active, writes IsDeleted true, and returns true. The update then calls ReplaceOne with x._id == "A". That matches the now-deleted document and replaces it with the incoming object, which carries IsDeleted false. The caller of DeleteFaq was told the entry is gone, yet GetAllFaq lists it again.

Two overlapping deletes of "A" go wrong differently. Both Finds return the active document, both replaces match by _id, and both calls return true. Only one of them really moved the entry from active to deleted. The rule the class states, that deleting again returns false, only holds when the calls don't overlap.

The delete also has a quieter flaw. It writes back the full document it read, so if an update lands between the delete's Find and its ReplaceOne, the delete restores the old field values. The entry ends up deleted anyway, but with content that was already overwritten. The UpdatedBy line in DeleteFaq is a self-assignment, so UpdatedBy is whatever was read, which can also be stale by then.

The fix is to make "still active" part of the write's own filter and take the outcome from the write, not from the earlier read. I'll add one private static helper, ActiveFaqFilter(id), that builds the id-and-not-deleted filter. The lookups and the writes then all use exactly the same definition of an active entry. GetFaqByID and the lookup in UpdateFaq switch to it too. The query they send is the same as before, so their results don't change.

For the update I keep the initial Find, because the creation fields still have to come from the stored copy. The write itself becomes FindOneAndReplace with the active filter. That call returns the document as it was before replacement, or null when nothing matched. Only a non-null result sets result to the incoming object. Otherwise result stays the empty Faq created at the top of the method, which is what a missing entry already produces. In the race above, the update now finds "A" deleted at write time, matches nothing, returns an empty Faq, and "A" stays deleted.

For the delete I drop the read-then-replace entirely. A single FindOneAndUpdate with the active filter sets only IsDeleted to true and UpdatedDate to DateTime.Now. It returns the pre-change document when one matched and null otherwise, and DeleteFaq returns true only for a non-null result. Of two overlapping deletes, exactly one matches an active document. The other sees IsDeleted already true, gets null, and returns false. Because only those two fields are written, an update that lands just before the delete keeps its content. UpdatedBy keeps its stored value, as the old self-assignment meant to, but now from the moment of the write rather than the moment of the read.

The code suggests another way: keep ReplaceOne and UpdateOne with the active filter and check MatchedCount on their results. I prefer the FindOneAnd variants for one practical reason. ReplaceOneResult and UpdateResult only carry counts when the write is acknowledged, and reading MatchedCount on an unacknowledged result throws. Handling that would mean either treating every unacknowledged write as success, so a delete of a missing id would return true, or as failure, which would change today's results under such a write concern. findAndModify always reports whether a document matched, so the answer is exact in every configuration. It also leaves no extra branch to keep in sync with the ones in RemoveFaqTableFieldFromDateBase.

I also considered optimistic concurrency on UpdatedDate, which would make one of two overlapping updates fail. That changes a different rule. Today two updates are last-writer-wins, and nothing in the class says otherwise, so I leave that alone. Only the interaction with deletion and the truthfulness of the returned result are in scope.

For edge cases: an id that never existed behaves as before. UpdateFaq's Find returns null and the method returns the empty Faq. DeleteFaq's FindOneAndUpdate returns null and the method returns false. A null id builds a filter on _id == null, which in practice matches nothing, so both give the same results as today. Exceptions still fall into the existing catch blocks and become an empty Faq or false. The replacement document carries the same _id as the matched document, so the replace doesn't try to change an immutable field.

Callers see the same signatures and types. The controller still gets a List<Faq>, a Faq, or a bool from the same calls. The only behaviour a caller notices is under contention. An update that loses a race to a delete now returns an empty Faq instead of echoing its input, and a losing overlapping delete returns false instead of true. The comment in DeleteFaq about deleting again returning false stays true, and becomes true for overlapping calls as well. I'll move it next to the success branch and add a sentence to the class header saying that both writes are conditional on the entry still being active.

A test against a real or in-memory MongoDB should pin down four things. Deleting "A" and then calling UpdateFaq with a stale copy of "A" must return an empty Faq and leave IsDeleted true. Calling DeleteFaq twice must give true then false. Deleting an entry must leave its question and answer fields as they were right before the delete, with only IsDeleted and UpdatedDate changed. A normal update of an active entry must still return the incoming object with CreatedBy and CreatedDate copied from the stored copy.

@@ -2,7 +2,9 @@
  * Keeps FAQ entries in a MongoDB collection, soft-deleted through IsDeleted; unlike the other
  * services it has no company scoping, so every active entry is visible to every caller. Reads skip
  * deleted entries, updates keep the creation audit fields from the stored copy, and deletion only
- * sets the flag. Failures are swallowed and turned into an empty Faq, an empty list or false.
+ * sets the flag. Both writes are conditional on the entry still being active when they run, so a
+ * concurrent delete is never undone and only one of two overlapping deletes reports success.
+ * Failures are swallowed and turned into an empty Faq, an empty list or false.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -20,6 +22,13 @@
             var client = new MongoClient(settings.ConnectionString);
             IMongoDatabase database = client.GetDatabase(settings.DatabaseName);
             _faq = database.GetCollection<Faq>(settings.FaqCollectionName);
+        }
+
+        // Matches an entry by id only while it is still active. Writes use it as their own filter,
+        // so an entry deleted after it was looked up is neither touched nor revived.
+        private static FilterDefinition<Faq> ActiveFaqFilter(string id)
+        {
+            return Builders<Faq>.Filter.Where(x => x._id == id && x.IsDeleted == false);
         }
 
         //fetch all Faq
@@ -48,7 +57,7 @@
             {
                 // The two "not found" results differ: a missing or deleted id gives null from
                 // FirstOrDefault, while an exception gives an empty Faq from the catch.
-                result = _faq.Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault();
+                result = _faq.Find(ActiveFaqFilter(id)).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -90,9 +99,10 @@
             Faq result = new Faq();
             try
             {
-                // The update goes ahead only for an existing, non-deleted entry; otherwise an
-                // empty Faq is returned.
-                Faq objDetail = _faq.Find(x => x._id == objFaq._id && x.IsDeleted == false).FirstOrDefault();
+                // The update goes ahead only for an entry that exists and is still non-deleted
+                // both when it is looked up and when it is written; otherwise an empty Faq is
+                // returned.
+                Faq objDetail = _faq.Find(ActiveFaqFilter(objFaq._id)).FirstOrDefault();
 
                 if (objDetail != null)
                 {
@@ -103,8 +113,14 @@
                     objFaq.CreatedDate = objDetail.CreatedDate;
                     objFaq.IsDeleted = false;
 
-                    _faq.ReplaceOne(x => x._id == objDetail._id, objFaq);
-                    result = objFaq;
+                    // The replace carries the active condition itself, so an entry deleted after
+                    // the lookup is not brought back. The previous document comes back when one
+                    // matched, and null otherwise.
+                    Faq replaced = _faq.FindOneAndReplace(ActiveFaqFilter(objDetail._id), objFaq);
+                    if (replaced != null)
+                    {
+                        result = objFaq;
+                    }
                 }
             }
             catch (Exception)
@@ -120,17 +136,21 @@
             bool ReturnValue = false;
             try
             {
-                Faq objFaq = _faq.Find(x => x._id == id && x.IsDeleted == false).FirstOrDefault();
+                // The flag is set by one conditional update rather than a read followed by a
+                // full replace: only an entry that is still active matches, and only IsDeleted
+                // and UpdatedDate are written, so UpdatedBy and every other field keep whatever
+                // is stored at that moment.
+                var update = Builders<Faq>.Update
+                    .Set(x => x.IsDeleted, true)
+                    .Set(x => x.UpdatedDate, DateTime.Now);
+                // The entry before the change comes back when one matched, and null otherwise.
+                Faq objFaq = _faq.FindOneAndUpdate(ActiveFaqFilter(id), update);
                 if (objFaq != null)
                 {
-                    objFaq.UpdatedBy = objFaq.UpdatedBy;
-                    objFaq.UpdatedDate = DateTime.Now;
-                    objFaq.IsDeleted = true;
                     // The entry stays in the collection with IsDeleted true, so GetAllFaq and
-                    // GetFaqByID stop returning it, and deleting it again returns false.
-                    _faq.ReplaceOne(x => x._id == objFaq._id, objFaq);
+                    // GetFaqByID stop returning it, and deleting it again, even concurrently,
+                    // returns false.
                     ReturnValue = true;
-
                 }
             }
             catch (Exception)
